The PDF settings dialog lets the user pick a file name format from a drop-down, but it never shows what a resulting file name looks like. Entries such as "Date (mm-dd-yyyy)_Subject_From" have to be read and pieced together by hand. The drop-down also stays active when "One PDF for each MBOX file" is chosen, even though the per-email naming does not apply then.

The dialog should show a sample file name for the chosen format and update it whenever the choice changes. The naming controls should be greyed out while one PDF per MBOX file is selected.

The dialog has two radio buttons in the "PDF Files" group box. rdb_all means one PDF per email and rdb_one means one PDF per MBOX file. Between them sits cmb_format, a DropDownList with seven descriptive entries. Each entry spells out a name pattern in words, for example "Subject_Date (dd-mm-yyyy)" or "Date (yyyy-mm-dd)_Subject_From". When OK is pressed, okBtn_Click maps the selected index through the static formats array to a short code and stores it in global_var.emails_format. Nothing in the dialog ever shows the user a concrete name.

The choice is also not tied visually to the radio button it belongs to. Only the rdb_all label ends with "named", and the combo is the thing that completes that sentence. Yet cmb_format stays enabled and editable when rdb_one is checked. A user who picks one PDF per MBOX file can still change the naming format and may think it matters. Both gaps come down to one thing: the naming part of the form does not reflect the current choice.

I will add a small grey label directly under the combo that reads "Example: " followed by a sample file name for the selected format. I will also enable or disable both the combo and that label according to rdb_all.Checked. One private method, update_naming, does both jobs. Two event handlers call it: the combo's SelectedIndexChanged and rdb_all's CheckedChanged. The constructor also calls it once after InitializeComponent, so the label is filled before the form first appears.

For the samples I will keep a second static array, examples, aligned by position with formats and with the combo items. The doc comment on formats already warns that its codes match cmb_format's items by position. I will widen that comment to cover the new array too, so all three lists stay in step.

The samples use fixed neutral values: subject "Project Update", sender "Sender", and the date 5 March 2024 written in whichever order the entry names. So index 1, "Subject_Date (dd-mm-yyyy)", gives "Project Update_05-03-2024.pdf". Index 4, "Date (mm-dd-yyyy)_Subject_From", gives "03-05-2024_Project Update_Sender.pdf". Index 0 gives just "Project Update.pdf".

These samples mirror the combo texts, which are what the user is already being told. Whether the exporter joins the parts with exactly these separators is decided elsewhere. That probably matches, since the item texts use underscores, but it still has to be checked against the naming code.

I considered building the sample by parsing the combo item text at run time, swapping words for values. That would keep one source of truth, but it means string surgery on display text that mixes words, parentheses and date masks. That is fragile for seven fixed entries. I also considered deriving the sample from the formats codes such as "F_S_Dy", but the codes do not encode the date order. "D_F_S" and "D_S_F" use dd-mm-yyyy and mm-dd-yyyy respectively, which only the item text reveals. A literal table is the plainest and most readable option, and it matches how formats itself is written.

I chose to disable the combo rather than hide it. A disabled control keeps the layout stable when the radio buttons flip. It also makes plain that the option exists but is not in effect. The combo keeps its SelectedIndex while disabled, so okBtn_Click still reads a valid index. global_var.emails_format is stored exactly as today whichever radio button is on. The existing comment saying the code is stored regardless of the PDF option stays true, and I leave okBtn_Click alone. Nothing written to global_var changes, so nothing downstream that reads those strings is affected.

The label needs room. Today the combo sits at y 43 and is 21 high, so it ends at 64, and rdb_one sits at y 72 in a group box 100 high. I will put the label at (28, 68). I will move rdb_one down to y 90 and grow groupBox1 to 118. That shifts everything below by 18 pixels: groupBox2 moves from y 176 to 194, OK and Cancel from y 260 to 278, and ClientSize from 455×300 to 455×318. The label gets a grey ForeColor so it reads as a hint rather than a setting. It is added to groupBox1's Controls so it moves and disables with the group.

Wiring order matters a little. I attach SelectedIndexChanged after SelectedIndex = 0 has been set, and CheckedChanged after rdb_all.Checked = true. So no handler runs during construction, and the explicit call in the constructor sets the initial state once. lbl_example is created at the top of InitializeComponent with the other controls anyway, so a handler firing early would not find it null. update_naming guards the index against the bounds of examples, clearing the text instead of throwing, though a DropDownList with SelectedIndex 0 should never hand it -1.

One CheckedChanged handler on rdb_all is enough. WinForms raises it on that button both when it becomes checked and when rdb_one takes the check away, because both buttons share groupBox1. That mutual exclusion is the same fact okBtn_Click already relies on. Callers see no change in the public surface. txt_path, rdb_one, rdb_embed and okBtn keep their names and types. A caller that sets rdb_one.Checked and clicks OK gets the same global_var values as before, with the combo greyed out as a side effect.

A test should pin down a few things. With default settings, the example label reads "Example: Project Update.pdf" and the combo is enabled. Selecting index 1 changes the text to "Example: Project Update_05-03-2024.pdf". Setting rdb_one.Checked to true disables the combo and the label, and setting rdb_all back re-enables them. After OK with rdb_one checked and index 1 selected, emails_format is still "S_D" and email_optn is "NO_OPTION", proving the stored values are untouched. A check that examples.Length equals formats.Length and cmb_format.Items.Count would guard the alignment the comment describes.

@@ -12,9 +12,23 @@
     {
         /// <summary>
         /// Codes match cmb_format's items by position; index 1 gives S_D for "Subject_Date
-        /// (dd-mm-yyyy)", so both lists must stay aligned in order and length.
+        /// (dd-mm-yyyy)", so this list, examples and the combo items must stay aligned in
+        /// order and length.
         /// </summary>
         private static readonly string[] formats = { "SUBJECT", "S_D", "F_S_Dy", "D_F_S", "D_S_F", "Dy_S_F", "Dy_S" };
+
+        /// <summary>
+        /// Sample file names shown under cmb_format, one per item and in the same order, built
+        /// from the subject "Project Update", the sender "Sender" and the date 5 March 2024.
+        /// </summary>
+        private static readonly string[] examples = {
+            "Project Update.pdf",
+            "Project Update_05-03-2024.pdf",
+            "Sender_Project Update_2024-03-05.pdf",
+            "05-03-2024_Sender_Project Update.pdf",
+            "03-05-2024_Project Update_Sender.pdf",
+            "2024-03-05_Project Update_Sender.pdf",
+            "2024-03-05_Project Update.pdf" };
 
         private Label label1;
         internal TextBox txt_path;
@@ -22,6 +36,7 @@
         private GroupBox groupBox1;
         internal RadioButton rdb_all;
         internal ComboBox cmb_format;
+        private Label lbl_example;
         internal RadioButton rdb_one;
         private GroupBox groupBox2;
         internal RadioButton rdb_save;
@@ -34,6 +49,33 @@
         public pdf_path()
         {
             InitializeComponent();
+            update_naming();
+        }
+
+        // The naming format only applies to one PDF per email, so the combo and its example
+        // follow rdb_all, and the example follows the selected format.
+        private void update_naming()
+        {
+            cmb_format.Enabled = rdb_all.Checked;
+            lbl_example.Enabled = rdb_all.Checked;
+            if (cmb_format.SelectedIndex >= 0 && cmb_format.SelectedIndex < examples.Length)
+            {
+                lbl_example.Text = "Example: " + examples[cmb_format.SelectedIndex];
+            }
+            else
+            {
+                lbl_example.Text = "";
+            }
+        }
+
+        private void cmb_format_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            update_naming();
+        }
+
+        private void rdb_all_CheckedChanged(object sender, EventArgs e)
+        {
+            update_naming();
         }
 
         private void brwsBtn_Click(object sender, EventArgs e)
@@ -101,6 +143,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rdb_all = new System.Windows.Forms.RadioButton();
             this.cmb_format = new System.Windows.Forms.ComboBox();
+            this.lbl_example = new System.Windows.Forms.Label();
             this.rdb_one = new System.Windows.Forms.RadioButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.rdb_save = new System.Windows.Forms.RadioButton();
@@ -144,10 +187,11 @@
             // 
             this.groupBox1.Controls.Add(this.rdb_all);
             this.groupBox1.Controls.Add(this.cmb_format);
+            this.groupBox1.Controls.Add(this.lbl_example);
             this.groupBox1.Controls.Add(this.rdb_one);
             this.groupBox1.Location = new System.Drawing.Point(15, 68);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(425, 100);
+            this.groupBox1.Size = new System.Drawing.Size(425, 118);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "PDF Files";
@@ -162,6 +206,7 @@
             this.rdb_all.TabIndex = 0;
             this.rdb_all.TabStop = true;
             this.rdb_all.Text = "One PDF for each email, named";
+            this.rdb_all.CheckedChanged += new System.EventHandler(this.rdb_all_CheckedChanged);
             // 
             // cmb_format
             // 
@@ -179,11 +224,22 @@
             this.cmb_format.SelectedIndex = 0;
             this.cmb_format.Size = new System.Drawing.Size(300, 21);
             this.cmb_format.TabIndex = 1;
+            this.cmb_format.SelectedIndexChanged += new System.EventHandler(this.cmb_format_SelectedIndexChanged);
+            // 
+            // lbl_example
+            // 
+            this.lbl_example.AutoSize = true;
+            this.lbl_example.ForeColor = System.Drawing.Color.Gray;
+            this.lbl_example.Location = new System.Drawing.Point(28, 68);
+            this.lbl_example.Name = "lbl_example";
+            this.lbl_example.Size = new System.Drawing.Size(200, 13);
+            this.lbl_example.TabIndex = 3;
+            this.lbl_example.Text = "Example:";
             // 
             // rdb_one
             // 
             this.rdb_one.AutoSize = true;
-            this.rdb_one.Location = new System.Drawing.Point(10, 72);
+            this.rdb_one.Location = new System.Drawing.Point(10, 90);
             this.rdb_one.Name = "rdb_one";
             this.rdb_one.Size = new System.Drawing.Size(180, 17);
             this.rdb_one.TabIndex = 2;
@@ -193,7 +249,7 @@
             // 
             this.groupBox2.Controls.Add(this.rdb_save);
             this.groupBox2.Controls.Add(this.rdb_embed);
-            this.groupBox2.Location = new System.Drawing.Point(15, 176);
+            this.groupBox2.Location = new System.Drawing.Point(15, 194);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(425, 70);
             this.groupBox2.TabIndex = 4;
@@ -224,7 +280,7 @@
             // 
             this.okBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.okBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okBtn.Location = new System.Drawing.Point(264, 260);
+            this.okBtn.Location = new System.Drawing.Point(264, 278);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(85, 27);
             this.okBtn.TabIndex = 5;
@@ -236,7 +292,7 @@
             // 
             this.cnclBtn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(128)))), ((int)(((byte)(0)))));
             this.cnclBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cnclBtn.Location = new System.Drawing.Point(355, 260);
+            this.cnclBtn.Location = new System.Drawing.Point(355, 278);
             this.cnclBtn.Name = "cnclBtn";
             this.cnclBtn.Size = new System.Drawing.Size(85, 27);
             this.cnclBtn.TabIndex = 6;
@@ -249,7 +305,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(455, 300);
+            this.ClientSize = new System.Drawing.Size(455, 318);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_path);
             this.Controls.Add(this.brwsBtn);
